When a wiring drawing object cannot be constructed, the caller gets whatever raw exception came up, with no hint whether the pens, the fonts, the database connection or the SA info query was at fault, nor which series was involved. The pens, fonts, brushes and data views already made are also left undisposed. A failed construction should raise an InvalidOperationException that says which part of the setup failed, names the series when the SA info query is the cause, repeats the underlying message and keeps the original exception as its cause. Everything already created should be released. Successful construction must behave as it does today.

The constructor of DrawWiringNew does two very different kinds of work in one run. It first builds drawing objects: pens, fonts and brushes. Then it turns to data: it wraps tables held by Utils in views, calls CM.ChangeConnectMDB(0), and asks get_D_SA_InfoData for the rows of Utils._Series. Any of these can throw, and nothing around them catches, so the caller receives the bare exception from whichever call broke.

That bare exception says little. The SA info line goes through ClsSTC_GLB.STC_GLB.mgo_Dba, and if that object has not been set up yet the result is a NullReferenceException. On an English runtime its text is "Object reference not set to an instance of an object.", which mentions neither the database, nor SA info, nor the series. Without a stack trace, nobody can tell it apart from a null anywhere else in the setup.

The way the class is used makes this worse. The piping recalculation form creates its drawing object in a field initializer, so a failure there ends the construction of the form itself. The form has no natural place to add context at that point, which means the context has to come from the constructor.

There is a second weakness in the same path. The data work comes last, so when it fails the pens, fonts and brushes already exist. The caller never receives a reference to the half-built object and cannot dispose anything. The GDI+ objects then wait for their finalizers, and if someone opens the form again and again while the database is unavailable, each attempt leaves another set behind.

My plan is to keep the constructor as the single place that catches, and to move the setup sequence into a private method, setup_DrawingState. That method records what it is about to do in a string passed by ref. Because the parameter aliases the constructor's own local, the last value written is still there after an exception has unwound the method. An ordinary return value or an out-style result on success would not give me that.

I considered a separate try block around each group. It would repeat the same catch and cleanup several times and would push the pen and brush code one level deeper for no gain. I also considered an instance field for the step text, but the value only matters while the constructor runs, and a field would stay on every object afterwards. A local passed by ref keeps it where it belongs.

Another option is to do the data work first, so that a database failure happens before most of the pens exist. That would reduce the leftover objects but not remove them, since the solid defaults of dashBluPen and dashLightBluePen are created by field initializers in any case. It would also change the order in which things happen and would still leave the message unexplained. I prefer to keep the order as it is and clean up explicitly.

The step texts are phrased so that they read correctly in front of "failed". Pens, fonts, brushes, the table views, the connection switch and the SA info query each get their own. Separating the last two matters most: a failed switch points at the connection, while a failed query may well point at the series. For the query the text quotes the series, so an empty value shows up as a pair of quotes with nothing between them.

Take the series X5 with mgo_Dba null. Today the caller sees a NullReferenceException reading "Object reference not set to an instance of an object." With the new code it sees an InvalidOperationException reading "The wiring diagram could not be prepared: reading the SA info for series 'X5' failed. Object reference not set to an instance of an object.", and its InnerException is the original NullReferenceException. Similarly, if ChangeConnectMDB throws with some message, that message now follows "switching the database connection failed." instead of standing alone.

Cleanup goes into release_DrawingState, which walks the eleven pen arrays and then the single pens, the fonts, the brushes and the two views. It has to accept gaps, because a failure in the pen loop leaves later array entries null and no fonts at all. Every entry is therefore checked before Dispose is called. The views are included because they wrap tables that belong to Utils and probably outlive this object; disposing a view does not dispose the table beneath it.

The exception type is one thing a caller can notice, along with the new message and the InnerException. Code that catches a specific database exception around the construction would no longer match, because that exception is now the inner one. I still have to check whether such a handler exists, though I think it is unlikely given how little the current exceptions tell anyone. Keeping the original as InnerException preserves its type and stack trace for diagnosis.

There are limits I accept. If the SA info query fails after the connection switch has succeeded, the connection is not switched back, just as today; I do not know which connection was active before, so guessing one would be worse. If the query returns null instead of throwing, that is still stored as it is now. Some callers may depend on it, so turning it into an error would go beyond what is asked.

A few comments need to follow the move. The notes on the pen arrays, on the dotted pens and on gl_DXFSeqNo all say the work happens in the constructor, and they should point to the setup method that the constructor runs. The comment saying that the query sits on the line after the connection switch also stops being true. InvalidOperationException and IDisposable live in System, which needs a using directive of its own here.

A test should pin down three things. With the SA info source missing, construction throws InvalidOperationException, its message contains the SA info step, the quoted series and the original text, and its InnerException is the original. With the connection switch failing, the message names that step and does not mention a series unless the underlying text does. With everything available, construction succeeds, the pens at index 0, 1 and 2 still have widths 1, 2 and 3, and wd_SA_Info holds what the query returned.

@@ -7,7 +7,10 @@
  * to the same values except a few remote-box, power-line and floating-panel sizes, and only the
  * _Hr one sets gi_RbImgHeight. Both add gi_OFFSET_Y to the vertical positions, so set that field
  * before calling them.
+ * When construction fails, the constructor releases what it has built so far and throws an
+ * InvalidOperationException that names the failed step and carries the original exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -309,8 +312,8 @@
         Pen LiteBluePen;
 
         /// <summary>
-        /// In each colour array, index 0, 1 and 2 hold pens of width 1, 2 and 3, built in the
-        /// constructor. Select a pen by desired width minus one.
+        /// In each colour array, index 0, 1 and 2 hold pens of width 1, 2 and 3, built by
+        /// setup_DrawingState during construction. Select a pen by desired width minus one.
         /// </summary>
         Pen[] Bluepen = new Pen[3];
         Pen[] Redepen = new Pen[3];
@@ -324,7 +327,8 @@
         Pen[] Light_graypen = new Pen[3];
         Pen[] yellowpen = new Pen[3];
         /// <summary>
-        /// The solid pens created here are replaced in the constructor by dotted pens of width 2.
+        /// The solid pens created here are replaced by dotted pens of width 2 when the constructor
+        /// runs setup_DrawingState.
         /// </summary>
         Pen dashBluPen = new Pen(Color.Blue);
         Pen dashLightBluePen = new Pen(Color.LightBlue);
@@ -378,8 +382,8 @@
 
         bool gb_DXFMode;
         /// <summary>
-        /// Zeroed in the constructor and again by each initializer, so every layout pass restarts
-        /// this sequence at 0.
+        /// Zeroed by setup_DrawingState during construction and again by each initializer, so every
+        /// layout pass restarts this sequence at 0.
         /// </summary>
         long gl_DXFSeqNo;
 
@@ -448,8 +452,71 @@
         /// CM.ChangeConnectMDB(0) and queries SA info for Utils._Series into wd_SA_Info. Layout
         /// fields are not set here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setup step failed. The message names the step and repeats the text of the original
+        /// exception, which is kept as InnerException. Pens, fonts, brushes and views that were
+        /// already created have been disposed.
+        /// </exception>
         public DrawWiringNew() {
             _rm = new ResourceManager("Inst_Output.Resources.ResourceGif", g_asm);
+
+            // Passed by ref, so it still holds the step that was running when an exception leaves
+            // setup_DrawingState.
+            string ls_Step = "";
+            try {
+                setup_DrawingState(ref ls_Step);
+            }
+            catch (Exception ex) {
+                // The caller never gets a reference to this instance, so nobody else can dispose
+                // what has been created up to here.
+                release_DrawingState();
+                throw new InvalidOperationException(
+                    "The wiring diagram could not be prepared: " + ls_Step + " failed. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the drawing resources and views of an instance whose construction failed. Any
+        /// of them may still be null, depending on how far setup_DrawingState got. The tables
+        /// under the views belong to Utils and are left alone.
+        /// </summary>
+        private void release_DrawingState() {
+            Pen[][] penSets = new Pen[][] {
+                Bluepen, Redepen, Greenpen, Cyanpen, Whitepen, Orangepen,
+                Blackpen, Magentapen, Dark_graypen, Light_graypen, yellowpen
+            };
+            foreach (Pen[] penSet in penSets) {
+                foreach (Pen pen in penSet) {
+                    if (pen != null) {
+                        pen.Dispose();
+                    }
+                }
+            }
+
+            IDisposable[] items = new IDisposable[] {
+                LiteBluePen, dashBluPen, dashLightBluePen,
+                g_fnt7, g_fntX, g_fntX1, g_fntX2, g_fntT1, g_fntT2,
+                g_Brush, g_WhiteBrush, g_DaishiBrush, g_BlackBrush,
+                g_BlueBrush, g_RedBrush, g_CyanBrush, g_GreenBrush,
+                dView_D_Indoor, dView_D_Output_Address
+            };
+            foreach (IDisposable item in items) {
+                if (item != null) {
+                    item.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the constructor: drawing resources first, then the views, the
+        /// connection switch and the SA info query.
+        /// </summary>
+        /// <param name="ps_Step">
+        /// Set before each group of calls to a short text saying what is about to be done. The
+        /// constructor puts it in front of "failed" in its error message, so word it to fit there.
+        /// </param>
+        private void setup_DrawingState(ref string ps_Step) {
+            ps_Step = "creating the pens";
 
             // n本の直線Penの作成
             for (int i = 0; i < Bluepen.Length; i++) {
@@ -477,6 +544,7 @@
             dashLightBluePen = new Pen(Color.LightBlue, 2);
             dashLightBluePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
+            ps_Step = "creating the fonts";
             g_fnt7 = new Font("Arial", 6, FontStyle.Regular);
 
             g_fntX = new Font("Arial", 7, FontStyle.Regular);
@@ -485,6 +553,7 @@
             g_fntT1 = new Font("Arial", 11, FontStyle.Bold);
             g_fntT2 = new Font("Arial", 10, FontStyle.Bold);
             
+            ps_Step = "creating the brushes";
             // 描画カラーの設定
             g_Brush = new SolidBrush(Color.Blue);
             g_WhiteBrush = new SolidBrush(Color.White);
@@ -505,15 +574,20 @@
             gb_DXFMode = false;
             gi_WrngKind = 1;
 
+            ps_Step = "opening the views on the indoor and output address tables";
             // A DataView reads its table's rows live, so rows added to Utils.dTbl_D_Indoor or
             // Utils.dTbl_D_Output_Address after construction still show through these views.
             dView_D_Indoor = new DataView(Utils.dTbl_D_Indoor);
             //機種名取得の為、固定に
             dView_D_Output_Address = new DataView(Utils.dTbl_D_Output_Address);
             
-            // The connection switch comes before the SA info query on the next line, and the query
-            // result is stored for the life of this instance.
+            // The connection switch comes before the SA info query, and the query result is stored
+            // for the life of this instance. Each has its own step text, so that a connection
+            // problem can be told from a problem with the series.
+            ps_Step = "switching the database connection";
             CM.ChangeConnectMDB(0);     // MDBへつなぐ
+
+            ps_Step = "reading the SA info for series '" + Utils._Series + "'";
             wd_SA_Info = ClsSTC_GLB.STC_GLB.mgo_Dba.get_D_SA_InfoData(Utils._Series);
 
         }
